The duration converter cannot render a negative TimeSpan correctly. `Hours`, `Minutes` and `Seconds` are each negative for such a value, so every field carries its own minus sign. Minus ninety minutes comes out as "-1:0-30:00", and minus five seconds as "0:00:0-5".

Negative durations should show one leading negative sign, taken from the culture, in front of the usual hours, minutes and seconds. That same text should read back as the negative value, so a property can round-trip a signed duration. Empty, null and non-negative values must behave exactly as they do now.

`ConvertTo` builds its text from the parts of the `TimeSpan`. It folds `Days` into hours as `24 * tsDuration.Days + tsDuration.Hours` and appends the culture's time separator. It then appends `Minutes` and `Seconds`, each padded with a "0" when the value is below 10 and the long time pattern contains "mm" or "ss". For a negative `TimeSpan`, every component property is negative. That causes two faults. Every field carries its own sign. Worse, the "below 10" test is true for every negative number, so a "0" is glued in front of a minus sign.

Take minus one hour thirty minutes, with a culture whose separator is a colon, whose long time pattern has mm and ss, and whose negative sign is "-". `Days` is 0, `Hours` is -1, `Minutes` is -30 and `Seconds` is 0. The result today is "-1:0-30:00". Minus five seconds gives "0:00:0-5". Neither string is something a user would type, and neither is likely to parse back.

The fix in `ConvertTo` is to split off the sign first. After the `TimeSpan.MinValue` check, a value below `TimeSpan.Zero` is replaced by its `Negate()` result, and the culture's `NumberFormat.NegativeSign` is kept as a prefix. The existing hours, padding and separator logic then works on a non-negative value, unchanged. The prefix goes in front of the hours. With this, the first example renders as "-1:30:00" and the second as "-0:00:05".

The order of the checks matters. `TimeSpan.MinValue` cannot be negated without overflowing. Because the sign split comes after the check that returns an empty string for `MinValue`, that value never reaches `Negate()`. Zero is not below `TimeSpan.Zero`, so it keeps its present output.

I use the number format's negative sign rather than a hard-coded "-". The rest of the method already takes the separator from the culture, and the sign should follow the same culture. `pCulture` is already replaced with `CultureInfo.CurrentCulture` when it is null, so the sign lookup is safe.

On the reading side, `ConvertFrom` hands any string straight to `CommonFunctions.ConvertStringToDuration` with the culture's date-time format. That parser probably works from time-of-day style fields and probably knows nothing about a sign, so it cannot be relied on for the new text. Teaching that shared helper about signs would reach beyond this converter. Instead, `ConvertFrom` checks whether the text, ignoring leading blanks, starts with the culture's negative sign. If it does, the sign is removed, the rest goes to the same parser, and a `TimeSpan` result is negated. Text without the sign is passed through exactly as before, untouched and untrimmed, so current inputs behave identically.

The negation on read needs the same care as on write. A parsed `TimeSpan.MinValue`, which is probably how the parser reports an empty remainder such as a lone "-", is returned as it is rather than negated. The result is held as an object and checked with `is TimeSpan`, so nothing here assumes the helper's declared return type. A non-`TimeSpan` result is simply passed on. An empty negative sign is ignored, so that no string is treated as signed by accident. Both branches keep using `pCulture` as the current code does. The property declarations that use this converter through `TypeConverter(typeof(DurationConverter))` need no change.

I also extend the header comment to say that negative durations carry one leading sign. Tests should pin these cases:
- Rendering of -1:30:00 and of minus five seconds.
- Rendering of a negative value longer than a day, such as minus 26 hours 5 minutes 7 seconds, which should give "-26:05:07".
- Zero and `TimeSpan.MinValue` keeping their present outputs.
- Null still converting to `TimeSpan.MinValue`.
- A round trip of "-1:30:00" through `ConvertFrom` and back through `ConvertTo`, for a culture with a colon separator and "-" as its negative sign.

@@ -3,7 +3,8 @@
  * TimeSpan.MinValue meaning no value. Strings are parsed by
  * CommonFunctions.ConvertStringToDuration using the culture's date-time format, and other sources
  * fall back to TimeSpanConverter. Output renders total hours rather than days, so a duration
- * longer than a day stays in one hours field.
+ * longer than a day stays in one hours field. A negative duration is written as its magnitude
+ * behind a single leading negative sign of the culture, and such text is read back as negative.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +30,20 @@
         return TimeSpan.MinValue;
       } 
       
-      if (pValue is string)
+      if (pValue is string) {
+        string vsValue = ((string)pValue).TrimStart();
+        string vsNegativeSign = pCulture.NumberFormat.NegativeSign;
+        // A leading negative sign is taken off before parsing and applied to the parsed
+        // duration, so the text ConvertTo renders for a negative value reads back the same.
+        if (!String.IsNullOrEmpty(vsNegativeSign) && vsValue.StartsWith(vsNegativeSign, StringComparison.Ordinal)) {
+          object vResult = CommonFunctions.ConvertStringToDuration(vsValue.Substring(vsNegativeSign.Length), pCulture.DateTimeFormat);
+          // MinValue means no value and cannot be negated, so it is returned as it is.
+          if (vResult is TimeSpan && (TimeSpan)vResult != TimeSpan.MinValue)
+            return ((TimeSpan)vResult).Negate();
+          return vResult;
+        }
         return CommonFunctions.ConvertStringToDuration((string)pValue, pCulture.DateTimeFormat);
+      }
       else
         return base.ConvertFrom(pContext, pCulture, pValue);
     }
@@ -49,10 +62,20 @@
           if (tsDuration == TimeSpan.MinValue)
             return string.Empty;
             
+          // Every part of a negative TimeSpan is negative itself, so the sign is split off here
+          // and the magnitude is formatted below; MinValue has already been returned above.
+          string vsSign = string.Empty;
+          if (tsDuration < TimeSpan.Zero)
+          {
+            vsSign = pCulture.NumberFormat.NegativeSign;
+            tsDuration = tsDuration.Negate();
+          }
+            
           // Days are folded into hours: 1 day, 2 hours, 5 minutes and 7 seconds gives 26, then
           // "26:05:07" for a culture with a colon separator whose long time pattern has mm and ss.
+          // The same duration negated gives "-26:05:07" when the culture's negative sign is "-".
           int vnHours = 24 * tsDuration.Days + tsDuration.Hours;
-          string vsDuration =  vnHours.ToString() + pCulture.DateTimeFormat.TimeSeparator;
+          string vsDuration =  vsSign + vnHours.ToString() + pCulture.DateTimeFormat.TimeSeparator;
           // A value below 10 gets a leading zero only when the culture's long time pattern uses
           // the two-digit form, so 5 minutes becomes 05 or stays 5.
           if (tsDuration.Minutes < 10 && pCulture.DateTimeFormat.LongTimePattern.IndexOf("mm") > -1)
